An insurance history entry records only when it starts. Nothing on it says when it ends, although that follows from the start of the next entry for the same insurance. Anyone who needs the period, or the entry that applies on a given date, has to compare sibling entries themselves.

Let an entry report its last valid day, empty while it is still open, and let callers ask which entry of an insurance applies on a date. Unsaved entries should count. Bound screens should be told when changing the start or the insurance may alter the end. The stored data must stay as it is.

The entry has a start, Von, and a reference to its insurance, fk_versicherung, and both are plain persistent properties. Nothing here derives a period from them. The end of an entry is implied by the Von of the next entry for the same insurance, so the information exists in the data, but every consumer has to find that neighbour and subtract a day. VersicherungsHistory already looks up an entry for an insurance and creates one with a Von when it finds none, so the idea of successive versions is clearly in use.

I want two things on the class: a read-only Bis that gives the last day of the entry, and a static GetGueltigAm that returns the entry of an insurance that applies on a date. The first answers the question for an entry already in hand, and the second answers it when only the insurance and a date are known. Both rest on the same rule, which is that an entry applies from its Von until a later entry takes over.

Storing an end date in its own column would be the obvious alternative. I reject it because inserting, moving or deleting one entry would then require rewriting its neighbour, and a missed update would leave gaps or overlaps. It would also change the table. A derived value cannot drift from the Von values it comes from. I mark Bis as NonPersistent and give it no setter, so XPO maps no column for it.

To find the neighbour I could go through the collection on the insurance that forms the other end of the association. Its member name is not something I can rely on from here, so I query this class directly with XPQuery, filtered on fk_versicherung and Von. I pass true for the inTransaction argument, because the header says that saving at the end of an edit depends on AutoCommit. An entry that has been changed but not yet saved must therefore still count as a neighbour, otherwise Bis would be wrong during exactly the edits in which a user looks at it.

Take one insurance with entries starting on 2022-01-01 and 2024-01-01. Today the first entry yields only its Von, 2022-01-01, and says nothing about an end. With the new property its Bis is 2023-12-31, because the query finds the Von of 2024-01-01 and AddDays(-1) steps back one day. The second entry has no later neighbour, so its Bis is null, which means that it is still open. GetGueltigAm for 2023-06-15 returns the first entry, for 2024-01-01 it returns the second, and for 2021-12-31 it returns null.

A few inputs need care. An entry without an insurance has no siblings, and comparing fk_versicherung with null would match other orphaned entries, so Bis returns null there and GetGueltigAm does the same for a null insurance. A new entry whose Von is still DateTime.MinValue has no start yet, and that value also lies below the range of a SQL Server datetime column, so Bis returns null before it builds a query.

Two entries with an identical Von do not end each other, since the comparison is strictly greater, and both get the same Bis. GetGueltigAm has to pick one of them, so it orders by Von and then by key_versicherungshist, both descending, and the most recently keyed entry wins. An unsaved entry probably still has the default key, so it would lose such a tie until it is saved. The column can also hold a time of day. If two entries start on the same day at different times, the earlier one gets a Bis before its own Von, which fairly describes an entry that covers no full day.

Bis depends on the entry's own Von and fk_versicherung, so a bound form would show a stale end after either one changes. SetPropertyValue returns whether the value really changed, so each setter can raise OnChanged for Bis in that case, and skip it while XPO is loading the object. Listeners will therefore see one more notification per real change. The neighbour whose end moves as well is not notified, because that would mean loading and touching other objects from within a setter. It gives the right value the next time it is read.

Each read of Bis on an entry that has both a Von and an insurance runs a query. That is fine for a form or a single calculation, but a grid that generates its columns automatically would show Bis and query once per row. Whether any screen binds this class that way still has to be checked. Existing code that reads Von or assigns fk_versicherung through the object initializer compiles and stores the same values as before.

Tests should pin down the 2022 and 2024 example, including the day before the first start and the exact day of the change. They should also cover an unsaved later entry in the same session, an entry of another insurance that must not shorten the period, and two entries with the same Von. A case in which the insurance itself is still unsaved is worth having too, because there I rely on how XPO compares new objects in an inTransaction query. Finally, a test should check that changing Von raises a notification for Bis, and that assigning the same Von again does not.

@@ -2,10 +2,12 @@
  * An XPO persistent history entry for an insurance, with a start date (Von) and a free-text
  * remark, linked to its parent sal_versicherungen and owning collections of dyn rows and firm
  * insurances. Saving at the end of an edit is controlled by the static AutoCommit flag, which
- * every instance shares.
+ * every instance shares. The end date (Bis) is not stored; it follows from the start date of
+ * the next entry of the same insurance.
  */
 using DevExpress.Xpo;
 using System;
+using System.Linq;
 using MIVORIO.BIZ.Dao;
 using MIVORIO.BIZ.Model;
 
@@ -87,7 +89,14 @@
             get { return ffk_versicherung; }
             // SetPropertyValue stores the value and raises change notification, so XPO marks the
             // object as modified.
-            set { SetPropertyValue<sal_versicherungen>(nameof(fk_versicherung), ref ffk_versicherung, value); }
+            set
+            {
+                // Bis depends on the entries of the insurance, so it may change as well.
+                if (SetPropertyValue<sal_versicherungen>(nameof(fk_versicherung), ref ffk_versicherung, value) && !IsLoading)
+                {
+                    OnChanged(nameof(Bis));
+                }
+            }
         }
 
         [Association("sal_versicherungenHist-sal_firmaversicherungen")]
@@ -107,7 +116,39 @@
         public DateTime Von
         {
             get { return fVon; }
-            set { SetPropertyValue<DateTime>(nameof(Von), ref fVon, value); }
+            set
+            {
+                if (SetPropertyValue<DateTime>(nameof(Von), ref fVon, value) && !IsLoading)
+                {
+                    OnChanged(nameof(Bis));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last day on which this entry applies: the day before the next entry of the same
+        /// insurance starts. Null while there is no later entry, or while Von or the insurance
+        /// is not set. Every read runs a query.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? Bis
+        {
+            get
+            {
+                sal_versicherungen versicherung = fk_versicherung;
+                DateTime von = Von;
+                if (versicherung == null || von == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                // The second argument (inTransaction) makes unsaved entries count as well.
+                sal_versicherungenHist nachfolger = new XPQuery<sal_versicherungenHist>(Session, true)
+                    .Where(x => x.fk_versicherung == versicherung && x.Von > von)
+                    .OrderBy(x => x.Von)
+                    .FirstOrDefault();
+                return nachfolger?.Von.Date.AddDays(-1);
+            }
         }
 
 
@@ -132,6 +173,24 @@
 
         public override void AfterConstruction() { base.AfterConstruction(); }
 
+        /// <summary>
+        /// Returns the entry of the insurance that applies on the given date, or null if none has
+        /// started by then. If several entries share the same Von, the highest key wins.
+        /// </summary>
+        public static sal_versicherungenHist GetGueltigAm(sal_versicherungen versicherung, DateTime datum)
+        {
+            if (versicherung == null)
+            {
+                return null;
+            }
+
+            return new XPQuery<sal_versicherungenHist>(versicherung.Session, true)
+                .Where(x => x.fk_versicherung == versicherung && x.Von <= datum)
+                .OrderByDescending(x => x.Von)
+                .ThenByDescending(x => x.key_versicherungshist)
+                .FirstOrDefault();
+        }
+
 
     }
 }
